Switching the status-bar and ribbon images between the base and light colours should happen as one step. Today each image is announced as soon as its own path changes, so anything that reacts to an early announcement by reading another path still gets the previous colour. Choosing the colour that is already active also announces all ten images again for nothing. We want every path in place before the first announcement, and only images whose path really changed announced. Each image's location should also need maintaining in one place only, so the two colours cannot drift apart.

SetBaseColor and SetLightColor each take the lock on the shared instance and then assign ten properties one after another. Every assignment goes through a public setter, and the setter stores the value and notifies at once. A switch is therefore ten small changes, each published before the next one begins, and the comment in SetBaseColor says as much: ten separate updates in bound views.

The trouble is what a listener can observe in between. Starting from base, SetLightColor first assigns RIBBON_CLOSE, whose path now ends in rbnbar_toggle_close_light.png, and the notification for it goes out. If a handler of that notification reads RIBBON_OPEN, it still gets the path ending in rbnbar_toggle_open.png. The lock does not help, because the handler normally runs on the same thread, inside the switch, and a reader takes no lock anyway.

There is a worse variant of the same thing. The lock is re-entrant, so a handler may itself call SetBaseColor while SetLightColor is still at its first line. The inner call puts all ten paths back to base, then the outer call resumes and assigns the remaining nine light paths. The end state is one base image and nine light ones, and nothing corrects it until the next switch.

The second weakness is repetition. The setter notifies even when the value is unchanged, so calling SetBaseColor while base is already showing raises ten notifications that say nothing new. The editor class and the system setting command both call the two switch methods, so asking for the colour that is already active is probably an ordinary event and not a rare one. Each needless notification invites a bound image to load its file again.

The third is upkeep. The zoom in and zoom out paths are written as full literals in the field initializers, again in SetBaseColor and once more, with _light inserted, in SetLightColor. The ribbon paths follow the same habit in the two methods. The existing comments ask the maintainer to keep these copies identical by hand. The pane, slideshow and zoom-fit images avoid the long literals but still need a pair of constants whose names differ only by the suffix.

All three come from the same cause: a switch is spelled out as two parallel lists of assignments. So I replace both lists with one private routine, SwitchColor, which takes the wanted colour as a flag. It first stores all ten paths and collects the names of those that differ, and only then walks the collected names and notifies. Both public methods keep their signatures and their lock, and shrink to a single call.

The light path does not need to be written down at all. In every pair in these lines the light file is the base file with _light placed before .png, so I derive it by inserting the suffix at the last dot. For the zoom in image, the base path ending in sbar_zoom_in.png becomes one ending in sbar_zoom_in_light.png, which is exactly the literal SetLightColor assigns today. The same holds for the other nine, so the five light constants have no further purpose and go away. The last dot matters, because the assembly part of the URI contains dots too, and searching from the front would put the suffix in the wrong spot.

For the base paths I want the field initializers to be the only source. The constructor copies the ten starting values into a dictionary keyed by property name. Instance field initializers run before the constructor body, so both the paths and the empty dictionary exist by then. The constructor is private and the instance is created during class initialisation, so no switch can come before the record is complete.

I consider deriving the base path from the current one by stripping the suffix, which would need no record. It fails as soon as someone assigns a path of their own through a public setter: today a switch discards such a value and returns to the standard image, whereas stripping would carry it along. With the record, a custom SBAR_ZOOM_IN is simply different from the wanted path, so it is replaced and announced, as it is now.

Another option is to make the setters themselves skip equal values. That would cure the repetition but not the mixed state, and it would change what a direct assignment does for anyone who relies on it to force a refresh. I leave the setters alone. The comment in the left pane setter, however, claims that SetBaseColor called twice notifies for every property, which stops being true, so it has to be reworded along with the notes about keeping several copies in step.

Taking the earlier inputs through the new lines: from base, SetLightColor stores ten light paths, then announces RIBBON_CLOSE, and a handler reading RIBBON_OPEN gets the path ending in rbnbar_toggle_open_light.png. A second SetLightColor finds every path equal, collects no names and raises nothing. If the first handler calls SetBaseColor, the inner call stores and announces all ten base paths, and the outer one merely finishes announcing its names. Those late announcements are redundant but harmless, since each reader picks up the current base value.

The order of announcements stays as it is: the three ribbon images, then the panes and slideshow, then the four zoom images. What a caller can notice is that unchanged paths are no longer announced, including on a first SetBaseColor at start-up, where the paths already hold the base values. A bound view reads the current value when it attaches, so it should not miss that call. Code that counts on those extra notifications is unlikely, but it still has to be checked.

One edge needs honesty. If a handler throws, the paths are all stored but the remaining names go unannounced, and repeating the same switch will not announce them because nothing differs any more. Today the exception leaves the later paths on the old colour instead, and a repeat fixes it. I accept this, since switching to the other colour and back announces everything again, and a throwing change handler is a fault in its own right. Notification also stays inside the lock, so two threads still cannot interleave their switches.

A test should pin the visible contract. Subscribing to the instance and calling SetLightColor from base should give ten notifications in the present order, and inside the very first one all ten properties should already end in _light.png. A repeat should give none, and SetBaseColor afterwards should restore exactly the starting strings. A further case should assign one custom path and check that only this one is announced when base is requested again, and another should switch back from within a handler and expect all ten on base. Because the instance is shared, each case has to begin by calling SetBaseColor before it subscribes.

@@ -5,8 +5,10 @@
  * SetLightColor switch all ten properties together, either to the default images or to their
  * _light variants. The fields start with the same values SetBaseColor assigns, so the base images
  * show before either method runs. Both methods lock the shared instance, which keeps two switches
- * on different threads from interleaving; the setters themselves take no lock.
+ * on different threads from interleaving; the setters themselves take no lock. A switch stores
+ * every path before it announces any, and announces only the paths that changed.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 
@@ -24,20 +26,16 @@
         /// </summary>
         private const string RESOURCE_PATH = "pack://application:,,,/elroVo.Editor.Integrate.Editor;component/Resources/ImageFiles/";
         /// <summary>
-        /// Each pane, slideshow and zoom-fit image has a _BASE and _LIGHT constant pair whose file
-        /// names differ only by the _light suffix before .png. SetBaseColor takes one value from
-        /// each pair and SetLightColor takes the other.
+        /// Base images of the pane, slideshow and zoom-fit buttons. Every base image has a light
+        /// variant in the same folder whose file name has LIGHT_SUFFIX before .png, so only the
+        /// base name is written here.
         /// </summary>
         private const string SBAR_DISPLAY_LEFT_PANE_BASE = RESOURCE_PATH + "sbar_display_left_pane.png";
-        private const string SBAR_DISPLAY_LEFT_PANE_LIGHT = RESOURCE_PATH + "sbar_display_left_pane_light.png";
         private const string SBAR_DISPLAY_RIGHT_PANE_BASE = RESOURCE_PATH + "sbar_display_right_pane.png";
-        private const string SBAR_DISPLAY_RIGHT_PANE_LIGHT = RESOURCE_PATH + "sbar_display_right_pane_light.png";
         private const string SBAR_SLIDESHOW_BASE = RESOURCE_PATH + "sbar_slideshow_current.png";
-        private const string SBAR_SLIDESHOW_LIGHT = RESOURCE_PATH + "sbar_slideshow_current_light.png";
         private const string SBAR_ZOOM_WHOLE_PAGE_BASE = RESOURCE_PATH + "sbar_zoom_whole_page.png";
-        private const string SBAR_ZOOM_WHOLE_PAGE_LIGHT = RESOURCE_PATH + "sbar_zoom_whole_page_light.png";
         private const string SBAR_ZOOM_PAGE_WIDTH_BASE = RESOURCE_PATH + "sbar_zoom_page_width.png";
-        private const string SBAR_ZOOM_PAGE_WIDTH_LIGHT = RESOURCE_PATH + "sbar_zoom_page_width_light.png";
+        private const string LIGHT_SUFFIX = "_light";
         #endregion
         #region プロパティ(リソースパス)
         // View側では"Source", "Role"限定でBindingされるため注意する
@@ -51,8 +49,8 @@
         private string _sbarslideshow = CDtBitmapUriSourcesWithColor.SBAR_SLIDESHOW_BASE;
         /// <summary>
         /// The zoom in/out and ribbon paths are literal URIs into another assembly rather than
-        /// constants. A path change here must also be made in both SetBaseColor and SetLightColor,
-        /// or switching colour would bring back the old path.
+        /// constants. A path is written only here: the constructor records the starting values,
+        /// and both switch methods work from that record.
         /// </summary>
         private string _sbarzoomin = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in.png";
         private string _sbarzoomout = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out.png";
@@ -68,7 +66,19 @@
         /// コンストラクタ(シングルトンパターン)
         /// </summary>
         private CDtBitmapUriSourcesWithColor()
-        { }
+        {
+            // Field initializers have already run, so these are the base paths.
+            _basepaths.Add("RIBBON_CLOSE", _ribbonclose);
+            _basepaths.Add("RIBBON_OPEN", _ribbonopen);
+            _basepaths.Add("RIBBON_HELP", _ribbonhelp);
+            _basepaths.Add("SBAR_DISPLAY_LEFT_PANE", _sbardisplayleftpane);
+            _basepaths.Add("SBAR_DISPLAY_RIGHT_PANE", _sbardisplayrightpane);
+            _basepaths.Add("SBAR_SLIDESHOW", _sbarslideshow);
+            _basepaths.Add("SBAR_ZOOM_IN", _sbarzoomin);
+            _basepaths.Add("SBAR_ZOOM_OUT", _sbarzoomout);
+            _basepaths.Add("SBAR_ZOOM_WHOLE_PAGE", _sbarzoomwholepage);
+            _basepaths.Add("SBAR_ZOOM_PAGE_WIDTH", _sbarzoompagewidth);
+        }
         #endregion
 
         #region プロパティ
@@ -94,8 +104,8 @@
             }
             set
             {
-                // The setter assigns and notifies even when the value has not changed. Calling
-                // SetBaseColor twice therefore raises a notification for every property each time.
+                // The setter assigns and notifies even when the value has not changed. SetBaseColor
+                // and SetLightColor do not go through it; they skip paths that stay the same.
                 _sbardisplayleftpane = value;
                 // The string must match the property name exactly, because the view's binding
                 // listens for that name. If the property is renamed without updating this string,
@@ -256,24 +266,7 @@
             // シングルトンオブジェクトを排他
             lock (CDtBitmapUriSourcesWithColor.Instance)
             {
-                // Each assignment raises its own notification, so one switch produces ten separate
-                // updates in bound views: the ribbon images first, then the panes and slideshow,
-                // then zoom.
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_CLOSE = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close.png";
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_OPEN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open.png";
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_HELP = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help.png";
-                
-                // The _BASE constants used here are the same values the fields start with.
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_DISPLAY_LEFT_PANE = CDtBitmapUriSourcesWithColor.SBAR_DISPLAY_LEFT_PANE_BASE;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_DISPLAY_RIGHT_PANE = CDtBitmapUriSourcesWithColor.SBAR_DISPLAY_RIGHT_PANE_BASE;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_SLIDESHOW = CDtBitmapUriSourcesWithColor.SBAR_SLIDESHOW_BASE;
-
-                // These literals must stay identical to the initial values of _sbarzoomin and
-                // _sbarzoomout, so that switching back to base restores the start state.
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_IN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in.png";
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_OUT = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out.png";
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_WHOLE_PAGE = CDtBitmapUriSourcesWithColor.SBAR_ZOOM_WHOLE_PAGE_BASE;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_PAGE_WIDTH = CDtBitmapUriSourcesWithColor.SBAR_ZOOM_PAGE_WIDTH_BASE;
+                CDtBitmapUriSourcesWithColor.Instance.SwitchColor(false);
             }  
         }
 
@@ -285,24 +278,49 @@
             // シングルトンオブジェクトを排他
             lock (CDtBitmapUriSourcesWithColor.Instance)
             {
-                // Each light ribbon image uses the base file name with _light added before the
-                // extension; for example, rbnbar_help.png becomes rbnbar_help_light.png.
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_CLOSE = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_close_light.png";
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_OPEN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_toggle_open_light.png";
-                CDtBitmapUriSourcesWithColor.Instance.RIBBON_HELP = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/Ribbon/rbnbar_help_light.png";
-
-                // These are the _LIGHT halves of the constant pairs whose _BASE halves
-                // SetBaseColor uses.
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_DISPLAY_LEFT_PANE = CDtBitmapUriSourcesWithColor.SBAR_DISPLAY_LEFT_PANE_LIGHT;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_DISPLAY_RIGHT_PANE = CDtBitmapUriSourcesWithColor.SBAR_DISPLAY_RIGHT_PANE_LIGHT;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_SLIDESHOW = CDtBitmapUriSourcesWithColor.SBAR_SLIDESHOW_LIGHT;
-
-                // The light zoom literals mirror the base ones in SetBaseColor. A new image needs
-                // a field initializer, a property and a line in both switch methods.
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_IN = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_in_light.png";
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_OUT = "pack://application:,,,/elroVo.CommonUI.Style;component/Image/sbar_zoom_out_light.png";
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_WHOLE_PAGE = CDtBitmapUriSourcesWithColor.SBAR_ZOOM_WHOLE_PAGE_LIGHT;
-                CDtBitmapUriSourcesWithColor.Instance.SBAR_ZOOM_PAGE_WIDTH = CDtBitmapUriSourcesWithColor.SBAR_ZOOM_PAGE_WIDTH_LIGHT;
+                CDtBitmapUriSourcesWithColor.Instance.SwitchColor(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves all ten paths to one colour; the caller holds the lock. Every path is stored
+        /// before the first notification, so a handler never reads a mix of the two colours.
+        /// A new image needs a field initializer, a property, and a line here and in the constructor.
+        /// </summary>
+        private void SwitchColor(bool light)
+        {
+            List<string> changed = new List<string>();
+            this.StorePath(ref _ribbonclose, "RIBBON_CLOSE", light, changed);
+            this.StorePath(ref _ribbonopen, "RIBBON_OPEN", light, changed);
+            this.StorePath(ref _ribbonhelp, "RIBBON_HELP", light, changed);
+            this.StorePath(ref _sbardisplayleftpane, "SBAR_DISPLAY_LEFT_PANE", light, changed);
+            this.StorePath(ref _sbardisplayrightpane, "SBAR_DISPLAY_RIGHT_PANE", light, changed);
+            this.StorePath(ref _sbarslideshow, "SBAR_SLIDESHOW", light, changed);
+            this.StorePath(ref _sbarzoomin, "SBAR_ZOOM_IN", light, changed);
+            this.StorePath(ref _sbarzoomout, "SBAR_ZOOM_OUT", light, changed);
+            this.StorePath(ref _sbarzoomwholepage, "SBAR_ZOOM_WHOLE_PAGE", light, changed);
+            this.StorePath(ref _sbarzoompagewidth, "SBAR_ZOOM_PAGE_WIDTH", light, changed);
+
+            foreach (string name in changed)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the path of one property without notifying, and notes its name if it changed.
+        /// </summary>
+        private void StorePath(ref string path, string name, bool light, List<string> changed)
+        {
+            string next = _basepaths[name];
+            if (light)
+            {
+                next = next.Insert(next.LastIndexOf('.'), LIGHT_SUFFIX);
+            }
+            if (path != next)
+            {
+                path = next;
+                changed.Add(name);
             }
         }
         #endregion
@@ -312,6 +330,10 @@
         /// シングルトン
         /// </summary>
         private static readonly CDtBitmapUriSourcesWithColor instance = new CDtBitmapUriSourcesWithColor();
+        /// <summary>
+        /// Base path of each image by property name, filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> _basepaths = new Dictionary<string, string>();
         #endregion
     }
 }
